Every particle hit in the fire-ball coin scorer is worth exactly 10 points, and that number is written into ten separate copies of the same scoring block, one per particle tag. Anyone who wants a level where a hit is worth more or less has to edit all ten copies by hand and keep them in step. The value of a hit should be settable per scene in the inspector and default to 10, so existing scenes and components added from code score exactly as they do now. The accepted tags and the finish and save behaviour must stay the same.

Today the component counts points in `OnTriggerEnter`. A long `if`/`else if` chain compares the collider's tag against "Particles1", then "Particle2" through "Particle10". Every branch has the same body. If `firsttime` is still set, it sets `pointnumber` to 10 and clears the flag. Otherwise it adds 10. Then it writes `pointnumber.ToString ()` into `points.text` and destroys the collider's game object. Any other tag falls through the chain and nothing happens. `Update` reads the "finish" key from PlayerPrefs, and once that is 1 it stores `pointnumber` under "Score" and shows "Score" plus the number in `ScoreText`.

The weakness is that the reward for a hit is a literal in twenty places: `pointnumber = 10` and `pointnumber += 10` in each of the ten branches. It is not a setting of the component. A designer who wants a harder level where particles are worth 5, or a bonus scene where they are worth 25, cannot do it from the inspector. A programmer doing it by hand has to find and change twenty literals in ten near-identical blocks. Missing one makes a single tag quietly score differently from the rest, and nothing in the code would show it. The header comment, the `firsttime` summary and the comment at the top of `OnTriggerEnter` all state "10" as a fixed fact, which shows how deeply the number is baked in.

What I want is a public integer field on the component, `pointsPerParticle`, initialised to 10. Unity shows public fields in the inspector, so each scene's instance can carry its own value. The field initialiser means a component created with `AddComponent<FireBallCoin>()` gets 10. That is how the component is attached to the horse object elsewhere in the program, and that call site must keep getting the same scoring it gets today. Scenes saved before the field existed have no serialized value for it, so Unity should probably fall back to the initialiser as well. They would keep scoring 10 per hit without anyone touching them. That is worth checking once in the editor, but it is the usual behaviour for a newly added serialized field.

Making the value configurable is the point of the change, but doing it inside ten copies of the body would just swap twenty literals for twenty field references and keep the duplication that caused the risk. So the scoring itself moves into one private method, `ScoreParticle`, which takes the game object that was hit. It holds the `firsttime` check, sets or adds `pointsPerParticle`, refreshes `points.text` and destroys the particle. Each tag branch then shrinks to a single call, `ScoreParticle (col.gameObject)`. Every tag now reads the reward from one place, and no branch can drift from the others again.

I keep the tag chain itself rather than folding it into one long condition joined with `||` or a lookup over a tag array. The chain is the exact list of tags that score today, including the unusual "Particles1" spelling next to "Particle2" and the rest. Keeping each comparison line as it is makes it easy to confirm that the accepted set has not changed. Scene objects are tagged against those exact strings, so quietly correcting "Particles1" would break scoring for whatever carries that tag. Each branch still opens and closes its own braces, so the file's layout stays familiar, and only the body inside changes.

I also keep the `firsttime` logic as it is, rather than simplifying it to a plain addition. After `Start` zeroes `pointnumber`, setting and adding give the same result for the first hit. But the flag decides what happens if a hit lands before `Start` has run or after something else has changed the count, and the task does not ask me to alter that. The helper keeps the same shape: on the first scoring hit the count is set to the per-hit value, and after that the value is added.

Take a default component where the horse hits three tagged particles, say tags "Particle2", "Particles1" and "Particle7". With the present lines the count goes 10, 20, 30 and `points.text` shows "30". When "finish" becomes 1, "Score" is saved as 30 and `ScoreText` reads "Score30". With the new lines and `pointsPerParticle` left at 10, the same three hits go through `ScoreParticle` and produce exactly the same 10, 20, 30, the same text and the same saved value.

Now set `pointsPerParticle` to 25 in the inspector and repeat the three hits. Today that is impossible without editing source. The new lines give 25, 50, 75, the points text shows "75", and once "finish" is 1 the saved "Score" is 75 and `ScoreText` reads "Score75". The "Score" key still holds a plain integer count, and the text format in `Update` is untouched, so whatever reads that key later gets the same kind of value as before.

A value of zero is allowed. A hit then still destroys the particle and clears `firsttime`, but the count stays 0. That is a reasonable way to make particles collectible without reward. I do not clamp negative values. The field's meaning is plain, a designer who enters a negative number gets a score that falls with each hit, and guarding against that is not what this change is for. Overflow needs an absurd number of hits at any sane value, so I leave the int arithmetic as it is.

Destroying the particle moves into the helper along with the scoring. The comment explaining why it is destroyed, so it is not scored again on a later trigger, moves with it. The helper takes a `GameObject` rather than the `Collider`, because the branches already pass `col.gameObject` and the method only needs the object for the destroy call. It stays private, so no other file can start depending on it.

Several comments become false and have to be mended. The header says the component adds 10 per hit, so it now says it adds a configurable number of points, 10 by default. The `firsttime` summary says a first hit sets the count to 10, so it now names the per-hit value. The comment opening `OnTriggerEnter` says every branch sets 10 then adds 10. It now says every branch hands the hit to the shared scorer, and it keeps the worked example for the default value and the note that other tags are ignored. The comment in `Update` about 30 points giving "Score30" is still accurate as an example and stays.

Nothing else in the component changes. `Start` still resets the text and the count and fetches the `Text` component. `Update` still polls "finish" every frame and rewrites the score while it stays 1. The names `ScoreText`, `points` and the class itself are untouched, so scene references and the code that adds the component keep working.

A test should pin down three things. A default component scores 10, 20, 30 for three hits on accepted tags and ignores an untagged collider. Setting `pointsPerParticle` to another value such as 25 changes every accepted tag equally, "Particles1" and "Particle10" included, which is the case the old duplication made fragile. And with "finish" set to 1, the saved "Score" and the `ScoreText` string reflect the configured value, for example 75 and "Score75" after three hits at 25.

@@ -1,6 +1,7 @@
 /*
- * Counts points for this object's trigger collisions with tagged particle objects, adding 10 per
- * hit, showing the running total in a UI text and destroying each particle it scores. Each frame
+ * Counts points for this object's trigger collisions with tagged particle objects, adding a
+ * configurable number of points per hit (10 by default), showing the running total in a UI text
+ * and destroying each particle it scores. Each frame
  * it reads the "finish" PlayerPrefs key. Once that key is 1, it saves the count under "Score" and
  * writes it to the score text. Start resets the display and count before any collision is scored.
  */
@@ -12,11 +13,17 @@
 	public Text ScoreText;
 	public Text points;
 
+	/// <summary>
+	/// Points a single scoring particle hit is worth, for every accepted tag alike. Set it in the
+	/// inspector to change the reward for a scene; defaults to 10.
+	/// </summary>
+	public int pointsPerParticle = 10;
+
 	private int pointnumber;
 
 	/// <summary>
-	/// Cleared on the first scoring hit. Until then, a hit sets the count to 10 instead of adding
-	/// to it.
+	/// Cleared on the first scoring hit. Until then, a hit sets the count to pointsPerParticle
+	/// instead of adding to it.
 	/// </summary>
 	private bool firsttime = true;
 
@@ -45,150 +52,69 @@
 
 	}
 
+	/// <summary>
+	/// Scores one particle hit: the first hit sets the count to pointsPerParticle and later hits
+	/// add it. Shows the new total and destroys the particle.
+	/// </summary>
+	void ScoreParticle (GameObject particle)
+	{
+		if (firsttime) 
+		{
+			pointnumber = pointsPerParticle;
+			firsttime = false;
+		}
+		else
+			pointnumber += pointsPerParticle;
+
+		points.text = pointnumber.ToString ();
+
+		// Destroying the particle keeps it from being scored again on a later trigger.
+		Destroy (particle);
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
-		// Every tag branch below scores the same way: the first hit sets 10 and later hits add 10,
-		// so three hits show 30. Any other tag is ignored.
+		// Every tag branch below hands the hit to ScoreParticle, so all tags score the same way;
+		// with the default of 10 per hit, three hits show 30. Any other tag is ignored.
 		if (col.gameObject.tag == "Particles1") 
 		{
-			if (firsttime) 
-			{
-				pointnumber = 10;
-				firsttime = false;
-			}
-			else
-				pointnumber += 10;
-
-			points.text = pointnumber.ToString ();
-
-			// Destroying the particle keeps it from being scored again on a later trigger.
-			Destroy (col.gameObject);
+			ScoreParticle (col.gameObject);
 		} 
 		else if (col.gameObject.tag == "Particle2") 
 		{
-			if (firsttime) 
-			{
-				pointnumber = 10;
-				firsttime = false;
-			}
-			else
-				pointnumber += 10;
-
-			points.text = pointnumber.ToString ();
-
-			Destroy (col.gameObject);
+			ScoreParticle (col.gameObject);
 		} 
 		else if (col.gameObject.tag == "Particle3") 
 		{
-			if (firsttime) 
-			{
-				pointnumber = 10;
-				firsttime = false;
-			}
-			else
-				pointnumber += 10;
-
-			points.text = pointnumber.ToString ();
-
-			Destroy (col.gameObject);
+			ScoreParticle (col.gameObject);
 		} 
 		else if (col.gameObject.tag == "Particle4") 
 		{
-			if (firsttime) 
-			{
-				pointnumber = 10;
-				firsttime = false;
-			}
-			else
-				pointnumber += 10;
-
-			points.text = pointnumber.ToString ();
-
-			Destroy (col.gameObject);
+			ScoreParticle (col.gameObject);
 		} 
 		else if (col.gameObject.tag == "Particle5") 
 		{
-			if (firsttime) 
-			{
-				pointnumber = 10;
-				firsttime = false;
-			}
-			else
-				pointnumber += 10;
-
-			points.text = pointnumber.ToString ();
-
-			Destroy (col.gameObject);
+			ScoreParticle (col.gameObject);
 		} 
 		else if (col.gameObject.tag == "Particle6") 
 		{
-			if (firsttime) 
-			{
-				pointnumber = 10;
-				firsttime = false;
-			}
-			else
-				pointnumber += 10;
-
-			points.text = pointnumber.ToString ();
-
-			Destroy (col.gameObject);
+			ScoreParticle (col.gameObject);
 		} 
 		else if (col.gameObject.tag == "Particle7") 
 		{
-			if (firsttime) 
-			{
-				pointnumber = 10;
-				firsttime = false;
-			}
-			else
-				pointnumber += 10;
-
-			points.text = pointnumber.ToString ();
-
-			Destroy (col.gameObject);
+			ScoreParticle (col.gameObject);
 		} 
 		else if (col.gameObject.tag == "Particle8") 
 		{
-			if (firsttime) 
-			{
-				pointnumber = 10;
-				firsttime = false;
-			}
-			else
-				pointnumber += 10;
-
-			points.text = pointnumber.ToString ();
-
-			Destroy (col.gameObject);
+			ScoreParticle (col.gameObject);
 		} 
 		else if (col.gameObject.tag == "Particle9") 
 		{
-			if (firsttime) 
-			{
-				pointnumber = 10;
-				firsttime = false;
-			}
-			else
-				pointnumber += 10;
-
-			points.text = pointnumber.ToString ();
-
-			Destroy (col.gameObject);
+			ScoreParticle (col.gameObject);
 		} 
 		else if (col.gameObject.tag == "Particle10") 
 		{
-			if (firsttime) 
-			{
-				pointnumber = 10;
-				firsttime = false;
-			}
-			else
-				pointnumber += 10;
-
-			points.text = pointnumber.ToString ();
-
-			Destroy (col.gameObject);
+			ScoreParticle (col.gameObject);
 		}
 	}
 }
